Server message keys misbehave when a timestamp is NaN. Comparing a NaN-stamped key with any other key returns 1 in both directions, and a NaN key compares as 1 even against itself. Sorting or storing such keys in ordered collections can therefore give an unstable order or fail outright. The same key is also not equal to itself, so hash-based lookups cannot find it again.

Keys should have a total, consistent order and matching equality for every float timestamp, including NaN and negative zero. Keys with ordinary timestamps must keep their current order and results.

The key orders by `TimeStamp` and then by `MessageId`. Equality uses the same two fields. `CompareTo` starts with `TimeStamp == other.TimeStamp`. If that fails, it returns -1 when `TimeStamp < other.TimeStamp` and 1 otherwise. `Equals` tests `TimeStamp == msgKey.TimeStamp` together with the id check. Both rely on the IEEE operators, and those operators are not a total order once NaN is involved.

Take key A = (id 1, NaN) and key B = (id 2, 1.0f). `A.CompareTo(B)` gives `NaN == 1.0f` false and `NaN < 1.0f` false, so it returns 1. `B.CompareTo(A)` gives `1.0f == NaN` false and `1.0f < NaN` false, so it also returns 1. Each key claims to be greater than the other. `A.CompareTo(A)` also returns 1, because `NaN == NaN` is false. A sort can then produce an arbitrary order or throw because the comparer is inconsistent, and a sorted map keyed on these objects can lose entries. `A.Equals(A)` returns false for the same reason, which breaks the reflexivity that dictionaries rely on.

A NaN timestamp is not far-fetched for a key built from a computed float, for example a delta or an interpolated time. The type should stay well behaved rather than leave every caller to screen its inputs.

The obvious fix is to defer to `float`'s own `CompareTo` and `Equals`, which exist for exactly this purpose. `float.CompareTo` puts NaN below every number, returns 0 for two NaNs, and returns 0 for -0.0f against +0.0f. `float.Equals` returns true for two NaNs and for -0 against +0. These two agree with each other, so a key that compares as 0 is also equal, and the header comment's promise holds. I considered special-casing NaN by hand inside the existing `==` / `<` ladder. That would copy the rules `float` already defines and could easily drift from them.

For ordinary values nothing changes. (id 5, 1.0f) against (id 3, 2.0f) still gives -1 from the timestamp. With both timestamps at 1.0f it still gives 1 from the ids, so the doc comment examples remain true. `float.CompareTo` returns -1, 0 or 1 in practice. I still clamp the sign to -1 or 1 so the method's outputs stay exactly the three values it returns today. Under the new lines, A against B gives -1 and B against A gives 1. A against itself reaches the id check and returns 0.

`GetHashCode` has to follow `Equals`. Switching to `float.Equals` makes two keys with NaN timestamps equal even when the NaN bit patterns differ. The existing `==` check already treats -0.0f and +0.0f as equal. On runtimes where `float.GetHashCode` hashes the raw bits, which is probably the case on older frameworks, -0.0f and +0.0f hash differently, and so can distinct NaN payloads. That means equal keys could already land in different buckets for the zero case. I'll fold the timestamp into a canonical value before hashing: any zero becomes +0 and any NaN becomes `float.NaN`. The combining arithmetic (start at 13, multiply by 7 for each field, wrap on overflow) stays the same. Ordinary keys therefore hash exactly as they do now.

Comments need updating alongside the code. The header should state how NaN and signed zero are treated. The remark in `Equals` about exact float comparison is still right for normal values but needs the NaN and zero caveats. The hash comment should mention the normalisation step.

Edge cases: positive and negative infinity already compare correctly with the operators and continue to do so. A NaN key now sorts before `float.NegativeInfinity`, which is `float.CompareTo`'s convention. Two NaN keys with different ids are ordered by id, the same as any other timestamp tie. A null `other` in `CompareTo` still throws as it does today; that behaviour is outside this problem.

Existing callers are unaffected. Keys such as (9, 2f) and a fresh (9, 2f) still compare as 0, are equal and hash alike. (9, 2f) still differs from (2, 2f) and (9, 1f). A test should check that a NaN-stamped key compares as 0 with itself and equals itself. It should check antisymmetry against (2, 1.0f), with -1 one way and 1 the other, and that sorting a list with a NaN key puts it first. It should also check that (1, -0.0f) and (1, 0.0f) are equal, compare as 0 and have the same hash code.

@@ -2,6 +2,10 @@
  * Sort and lookup key for server messages made of a timestamp and a message id. CompareTo orders
  * keys by timestamp first and breaks ties by message id. Equals and GetHashCode both use the same
  * two fields, so keys that compare as 0 are also equal and hash alike.
+ *
+ * Timestamps follow float.CompareTo / float.Equals semantics so the order stays total for every
+ * float: a NaN timestamp sorts before all numbers and equals another NaN, and -0.0f and 0.0f are
+ * treated as the same timestamp.
  */
 using System;
 
@@ -51,8 +55,9 @@
                 ServerMessageKey msgKey = (ServerMessageKey)obj;
 
                 // Timestamps are compared exactly as floats, so 1.0f and 1.0000001f count as
-                // different keys.
-                if (TimeStamp == msgKey.TimeStamp && MessageId == msgKey.MessageId)
+                // different keys. float.Equals is used instead of == so that a NaN timestamp
+                // equals itself; -0.0f and 0.0f still count as the same timestamp.
+                if (TimeStamp.Equals(msgKey.TimeStamp) && MessageId == msgKey.MessageId)
                     return true;
                 else
                     return false;
@@ -64,10 +69,18 @@
         
         public override int GetHashCode()
         {
- 	         // Hash is ((13 * 7) + timestamp hash) * 7 + id hash; the arithmetic wraps on overflow
- 	         // in the default unchecked context.
- 	         int hash = 13;
-             hash = (hash * 7) + _timeStamp.GetHashCode();
+             // Hash is ((13 * 7) + timestamp hash) * 7 + id hash; the arithmetic wraps on overflow
+             // in the default unchecked context. The timestamp is first folded to a canonical
+             // value so that keys Equals treats as the same (-0.0f and 0.0f, or any two NaNs)
+             // always hash alike.
+             float timeStamp = _timeStamp;
+             if (timeStamp == 0f)
+                 timeStamp = 0f;
+             else if (float.IsNaN(timeStamp))
+                 timeStamp = float.NaN;
+
+             int hash = 13;
+             hash = (hash * 7) + timeStamp.GetHashCode();
              hash = (hash * 7) + _messageId.GetHashCode();
 
              return hash;
@@ -75,26 +88,23 @@
 
         /// <summary>
         /// Example: (id 5, 1.0f) against (id 3, 2.0f) gives -1 because 1.0 &lt; 2.0; with both
-        /// timestamps at 1.0f it gives 1 because 5 &gt; 3.
+        /// timestamps at 1.0f it gives 1 because 5 &gt; 3. A NaN timestamp sorts before every
+        /// number and ties with another NaN, so (id 1, NaN) against (id 2, 1.0f) gives -1.
         /// </summary>
         public int CompareTo(ServerMessageKey other)
         {
-            if (TimeStamp == other.TimeStamp)
-            {
-                if (MessageId < other.MessageId)
-                    return -1;
-                else if (MessageId > other.MessageId)
-                    return 1;
-                else
-                    return 0;
-            }
+            // float.CompareTo gives NaN a fixed place below every number and treats -0.0f and
+            // 0.0f as equal, which keeps the order total and consistent with Equals.
+            int timeOrder = TimeStamp.CompareTo(other.TimeStamp);
+            if (timeOrder != 0)
+                return timeOrder < 0 ? -1 : 1;
+
+            if (MessageId < other.MessageId)
+                return -1;
+            else if (MessageId > other.MessageId)
+                return 1;
             else
-            {
-                if (TimeStamp < other.TimeStamp)
-                    return -1;
-                else
-                    return 1;
-            }
+                return 0;
         }
     }
 }
